When an axis points almost straight at or away from the camera, its projected arrow can be shorter than the arrowhead. The Move gizmo then draws that arrow wrongly. The shaft runs backwards past the origin, and the head's base lands behind the origin, so the arrow sticks out on the wrong side. Short arrows should stay between the origin and the tip with a head scaled down to fit. Long arrows should look exactly as they do now.

In DrawArrows each axis runs from `f.originPanel` to `f.arrowTip[axis]`. After the near-zero check, the direction is normalized and `stop` is set to `tip - direction * headLength`. The shaft goes from the origin to `stop`, and the head is a triangle from `tip` back to a base centred on `stop`. This only works while the projected arrow is longer than `headLength`. Otherwise `stop` falls on the far side of the origin. Take origin (100,100), tip (106,100), headLength 12 and headWidth 10. The direction is (1,0) and `stop` is (94,100). StrokeLine draws a shaft from x=100 back to x=94, and the full-size head has its base at x=94 with corners at y=95 and y=105. The arrow now reaches 6 px behind the origin, on the side where the opposite direction of that axis would be drawn. Foreshortened axes are common whenever the camera looks down an axis, so this is a real visual fault, not just a theoretical one.

The fix is to cap the head length at the arrow's length. I keep the magnitude before normalizing and clamp `headLength` between 0 and that length. With the cap, `stop` can go no further back than the origin. I also scale the head width by the same factor as the length, so a short arrow keeps the head's proportions instead of becoming a wide flat fan. Another option is to hide short arrows. The code already shows the preference here: degenerate arrows are faded, not hidden, so shrinking the head fits better. Clamping `stop` alone and keeping the full width would leave a 10 px wide triangle on a 6 px arrow, which still looks wrong.

With the same example under the new code, the length is 6, the head is 6, and the scale is 0.5. `stop` becomes (100,100), which is the origin itself. StrokeLine then skips the shaft because its length falls under its 1e-6 squared threshold, and the head is a 6 px triangle with a 5 px base, corners 2.5 px either side. For a normal arrow with its tip at (160,100), the length is 60, the head stays 12 and the scale is 1. `stop` is still (148,100) and the corners are still 5 px out, exactly as before. Arrows longer than `headLength` therefore do not change at all.

Some edge cases. A `headLength` of 0 would divide by zero in the scale factor, so in that case the scale is taken as 1, which keeps today's width. A negative `headLength` clamps to 0 and the head collapses onto the tip, instead of pushing `stop` past the tip as it does now. Nothing outside DrawArrows changes, and the degenerate-alpha fade and the 0.0001 skip threshold stay as they are. Two comments have to be brought in line. The one above the loop says the shaft always stops head_len short of the tip. The normal comment gives the "headWidth 10 puts corners 5 px out" example, which now holds only at full size.

A test should pin two cases. First, an arrow shorter than `headLength` produces a head whose base lies on the origin and no shaft at all. Second, an arrow longer than `headLength` produces exactly the previous quad and triangle coordinates.

@@ -50,7 +50,9 @@
         ReferenceGizmoGeometry.HandleId hovered, ReferenceGizmoGeometry.HandleId grabbed,
         Color highlight, float shaftWidth, float headLength, float headWidth, float degenerateDim)
     {
-        // shaft stops head_len short of the tip so the triangle tip lands exactly on tip coords
+        // shaft stops head_len short of the tip so the triangle tip lands exactly on tip coords;
+        // an arrow shorter than head_len gets a head shrunk to fit, so it never reaches behind
+        // the origin
         for (int axis = 0; axis < 3; axis++)
         {
             Color color = ColorFor(axis, hovered, grabbed, highlight);
@@ -69,17 +71,25 @@
             {
                 continue;
             }
+            float length = direction.magnitude;
             direction.Normalize();
-            Vector2 stop = tip - direction * headLength;
+            // A foreshortened arrow can be shorter than its head. The head is capped at the
+            // arrow's length so stop never passes the origin (which would draw the shaft
+            // backwards), and its width shrinks by the same factor to keep its shape; e.g. a 6 px
+            // arrow with headLength 12 and headWidth 10 gets a 6 px head 5 px wide.
+            float head = Mathf.Clamp(headLength, 0f, length);
+            float headScale = headLength > 0f ? head / headLength : 1f;
+            float halfWidth = headWidth * 0.5f * headScale;
+            Vector2 stop = tip - direction * head;
             StrokeLine(p, origin, stop, color, shaftWidth);
             // The normal is the direction turned 90 degrees, so the head's base is centred on
-            // stop; e.g. headWidth 10 puts its corners 5 px to either side.
+            // stop; e.g. at full size headWidth 10 puts its corners 5 px to either side.
             Vector2 normal = new Vector2(-direction.y, direction.x);
             p.fillColor = color;
             p.BeginPath();
             p.MoveTo(tip);
-            p.LineTo(stop + normal * (headWidth * 0.5f));
-            p.LineTo(stop - normal * (headWidth * 0.5f));
+            p.LineTo(stop + normal * halfWidth);
+            p.LineTo(stop - normal * halfWidth);
             p.ClosePath();
             p.Fill();
         }
